Compat's name lookups have drifted into three hand-written copies of the same search. QMethod and both halves of HasOne each climb BaseType in their own loop and each compare overload parameters in their own way. HasOne even asks Harmony for its binding flags, while QMethod uses the local set. Any fix to how overloads are matched, such as the declared-only cut-off or the arity check, has to be made in several places and is easy to miss in one. I want a single hierarchy walk and a single overload search behind all of these lookups. Every spec and call that resolves today must give exactly the same answer.

Today QField, QMethod and HasOne each start with `for (Type c = t; c != null; c = c.BaseType)`, and QMethod's copy varies it with `declaredOnly ? null : c.BaseType`. The overload comparison appears twice in nearly identical form: check the name, fetch the parameters, compare lengths, then loop while `same` holds. The two copies differ in the test, in the binding flags they pass to GetMethods, and in QMethod's early return when args is null. QMethod compares `ParameterType == args[i]`, and HasOne compares `ParameterType.Name == parts[i]`. HasOne's name-only branch adds a third walk for properties and a fourth for methods of any arity.

The copies have already started to diverge. HasOne calls `GetMethods(HarmonyLib.AccessTools.allDeclared)`, and QMethod calls `GetMethods(Declared)`. Harmony's set probably carries the same visibility, instance/static and DeclaredOnly bits, plus flags that only matter to InvokeMember. If so, the results match today, but nothing keeps them matching.

I plan two private helpers. The first is a lazy `Hierarchy(t)` that yields t and then each base class, and yields nothing for a null t. The second is `FindMethod(t, name, count, match, declaredOnly)`, the only overload search. A negative count means "first method of this name, whatever its parameters", which covers both QMethod with null args and HasOne's name-only branch. A count of zero or more requires that exact parameter count and asks `match(type, index)` about each parameter. QMethod passes exact type equality and HasOne passes short-name equality, so each keeps its own comparison rule. Everything else is shared. `declaredOnly` becomes `Hierarchy(t).Take(1)`, and that keeps the old null-safety: for a null t, Take(1) over an empty sequence returns nothing, just as the old `c != null` test did.

I considered having HasOne call QMethod with resolved types, but HasOne's specs carry only short names such as "Int32", which cannot be turned back into Type objects reliably. Passing a predicate keeps both rules without an extra lookup. I also considered keeping Harmony's flags for the shared search. The class already defines `Declared` for exactly this purpose, so the search should use it, and this removes HasOne's only dependency on Harmony.

For QMethod(T, "FirstEmptyItemSlot", Type.EmptyTypes), the old code skips the one-argument overload on the length check and returns the parameterless one. The new code calls FindMethod with count 0, skips the same overload, and accepts the parameterless one without ever calling the predicate. With `new[] { typeof(GrabbableObject) }` the count is 1, and the predicate compares the parameter type with GrabbableObject, so the result is the same overload as before. Because the lambda indexes `args[i]` only when count is non-negative, a null args is never dereferenced.

For HasOne, the spec "ConfirmPlaceOnFurnitureClientRpc(Int32)" still splits into the name and ["Int32"]. FindMethod then runs with count 1 and a predicate on `ParameterType.Name`, so a System.Int32 parameter matches and "int" still would not. "Foo()" gives zero parts, so count is 0 and only a parameterless overload matches, as the existing comment promises. The name-only branch becomes one boolean expression, checked in the same order as before: fields through QField, then properties declared anywhere up the chain, then any method through FindMethod with count -1. The early `if (t == null) return false;` stays, so Has still records the same entries in Missing.

QField only swaps its loop header for `foreach (var c in Hierarchy(t))`. The nearest declaration still wins, because Hierarchy yields the starting type first. The `Declared` comment says the loops climb BaseType themselves, and that stays true because the climbing now happens in Hierarchy. QMethod's summary about declaredOnly and the FirstEmptyItemSlot example still describes the behaviour exactly. Nothing outside Compat changes. PCB's MethodInfo fields, Prediction's `QMethod(t, n, new[] { typeof(Vector3) }, true)`, and the Has calls used for drop and grab prediction keep their signatures and results.

A test should pin four cases against a small hierarchy: an inherited method found through QMethod, the declared-only cut-off that hides a base-class method, HasOne's "Name()" and "Name(Int32)" forms against overloads of different arity, and a null type for both QMethod and HasOne.

@@ -38,7 +38,7 @@
         /// fields are still found.</summary>
         internal static FieldInfo QField(Type t, string name)
         {
-            for (Type c = t; c != null; c = c.BaseType)
+            foreach (var c in Hierarchy(t))
             {
                 var f = c.GetField(name, Declared);
                 if (f != null) return f;
@@ -54,16 +54,34 @@
         /// </summary>
         internal static MethodInfo QMethod(Type t, string name, Type[] args = null, bool declaredOnly = false)
         {
-            for (Type c = t; c != null; c = declaredOnly ? null : c.BaseType)
+            return FindMethod(t, name, args == null ? -1 : args.Length, (p, i) => p == args[i], declaredOnly);
+        }
+
+        /// <summary>t followed by each of its base classes, nearest first; nothing when t is
+        /// null.</summary>
+        static IEnumerable<Type> Hierarchy(Type t)
+        {
+            for (Type c = t; c != null; c = c.BaseType) yield return c;
+        }
+
+        /// <summary>
+        /// The one overload search behind QMethod and HasOne. A negative count takes the first
+        /// method of that name whatever its parameters; otherwise the parameter count must equal
+        /// count and match must accept every parameter type with its position. declaredOnly stops
+        /// the search after t itself.
+        /// </summary>
+        static MethodInfo FindMethod(Type t, string name, int count, Func<Type, int, bool> match, bool declaredOnly)
+        {
+            foreach (var c in Hierarchy(t).Take(declaredOnly ? 1 : int.MaxValue))
             {
                 foreach (var m in c.GetMethods(Declared))
                 {
                     if (m.Name != name) continue;
-                    if (args == null) return m;
+                    if (count < 0) return m;
                     var p = m.GetParameters();
-                    if (p.Length != args.Length) continue;
+                    if (p.Length != count) continue;
                     bool same = true;
-                    for (int i = 0; i < p.Length && same; i++) same = p[i].ParameterType == args[i];
+                    for (int i = 0; i < p.Length && same; i++) same = match(p[i].ParameterType, i);
                     if (same) return m;
                 }
             }
@@ -103,31 +121,16 @@
             int open = spec.IndexOf('(');
             if (open < 0)
             {
-                if (QField(t, spec) != null) return true;
-                for (Type c = t; c != null; c = c.BaseType)
-                    if (c.GetProperties(Declared).Any(p => p.Name == spec)) return true;
-                for (Type c = t; c != null; c = c.BaseType)
-                    if (c.GetMethods(HarmonyLib.AccessTools.allDeclared).Any(m => m.Name == spec)) return true;
-                return false;
+                return QField(t, spec) != null
+                    || Hierarchy(t).Any(c => c.GetProperties(Declared).Any(p => p.Name == spec))
+                    || FindMethod(t, spec, -1, null, false) != null;
             }
             string name = spec.Substring(0, open);
             // RemoveEmptyEntries turns "Foo()" into zero parts, so it matches only a parameterless
             // overload.
             string[] parts = spec.Substring(open + 1).TrimEnd(')').Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
                                  .Select(s => s.Trim()).ToArray();
-            for (Type c = t; c != null; c = c.BaseType)
-            {
-                foreach (var m in c.GetMethods(HarmonyLib.AccessTools.allDeclared))
-                {
-                    if (m.Name != name) continue;
-                    var p = m.GetParameters();
-                    if (p.Length != parts.Length) continue;
-                    bool same = true;
-                    for (int i = 0; i < p.Length && same; i++) same = p[i].ParameterType.Name == parts[i];
-                    if (same) return true;
-                }
-            }
-            return false;
+            return FindMethod(t, name, parts.Length, (p, i) => p.Name == parts[i], false) != null;
         }
 
         /// <summary>Whole-type audit: every method and constructor body of the
